Changing a Word shape's text anchoring or its 3D lighting as one action takes several separate property writes. Each write records its own undo state, so anchoring text in both directions leaves two states and restyling the light leaves up to four. Undoing then steps through half-applied looks nobody chose.

Callers should be able to change both anchors together, or any combination of the light rig, direction, softness and angle, with one undo state holding the look from before the whole change. Asking for no change should record nothing. Setting a single existing property must keep working as it does now.

Each of the anchor and lighting setters has the same two-step body: it calls SaveState on the undo service, then fetches the text frame or the 3D format object and writes one value. For a single property that is right, because the state is taken before the write and so holds the old value. The trouble starts when one decision covers several properties, since nothing in these lines lets a caller say that two or four writes belong together.

Anchors show it most simply. Suppose a shape has its text at msoAnchorTop and msoAnchorNone, and a caller wants msoAnchorMiddle with msoAnchorCenter. Today that is a write to VerticalAnchor2 followed by a write to HorizontalAnchor2. The first records top and none; the second records middle and none. That second state is an arrangement nobody asked for, and the user probably lands on it at the first undo. With a joint operation, SaveState runs once, records top and none, and both anchors are then written.

Lighting is worse, because it has four parts. Setting the rig, direction, softness and an angle of 45 through the properties calls SaveState four times, and three of those states hold a partly changed light. Under the new method the same four values produce one call to SaveState and four writes after it. If the undo history is bounded, which I would have to check in the service, the saving also leaves more room for older work.

I settle on two methods, SetTextAnchors and SetThreeDLighting, whose parameters are all optional and nullable. Null means that the value is not written. That matters for lighting in particular: a caller who wants a new rig and angle should not have to read the direction and softness back just to hand them in again. Reading and rewriting them would also turn values the caller never meant to touch into explicit writes.

The obvious alternative is a general scope on the class, where the caller runs a block of property writes and SaveState is suppressed after the first one. I decide against it. The class is partial, and setters in its other parts probably call the undo service directly, so such a scope would either cover only some of the properties or force a change across all of them. It would also add mutable state that has to be reset when a write throws. Two plain methods with a fixed set of values promise only what they can keep.

I also consider leaving the undo service out of it and letting the caller save once, then write. That cannot work with the present setters, as every one of them saves unconditionally. Merging states afterwards inside the service would need it to know which changes belong together, and that knowledge sits with whoever makes the change.

Once the methods exist, the six setters should go through them instead of keeping their own copies of the save-and-write sequence. VerticalAnchor2 passes its value as the vertical argument, ThreeDLightAngle passes its float as the angle, and so on. Each value then has one place where it is written, and the rule that saving comes first is stated once per group. The remark about the recorded state holding the old anchor moves to where the saving happens, and the summary above the lighting direction needs to say where the value now gets written.

For a single property the result stays the same. Assigning msoAnchorMiddle to VerticalAnchor2 today gives one SaveState, then one write to VerticalAnchor. Through SetTextAnchors the horizontal argument is null, so there is again one SaveState and one write to VerticalAnchor, and HorizontalAnchor is left alone. Writing the value a shape already has still records a state, just as it does now. I leave that alone on purpose, since a write of an equal value may still matter to Word, for example by making an inherited setting explicit.

A call in which everything is null needs a decision. Saving a state for it would add an undo step that does nothing, so both methods return before touching the undo service. This case cannot arise from the property setters, because a setter's value is never null for these types. Zero is different from null here: an angle of 0 is a real request, and checking HasValue keeps it apart from an omitted one.

Order inside the lighting method deserves some care. The rig is the broadest of the four settings, and Word may adjust the others when it changes; I would want to check that against a real document. Writing the rig first and the direction, softness and angle after it makes the question harmless for any values the caller supplies, because those land last. The format object is fetched once, after SaveState, which keeps the present sequence of saving first and touching the shape second. If a later write throws, the earlier ones remain applied, but the recorded state still holds the look from before all of them, so a single undo should be enough.

Compatibility is easy to hold. The property names, types and getters do not change, and the constructors are not involved, so WordChart can go on building these wrappers from a shape or a line with one argument. The new methods live on the concrete class only. Code that works through IOfficeShape will not see them unless the interface grows too, which is a separate decision because other implementations would have to follow.

Tests should use a recording undo service and a fake shape that log calls in one shared sequence. They should pin that both anchors give one SaveState followed by two writes, and that all four lighting values give one SaveState with the rig written first. An angle of 0 alone should give one save and one write, and calls without arguments should log nothing at all. Finally, each of the six properties should be set on its own, to confirm that it saves once and writes only its own value.

@@ -2,7 +2,8 @@
  * Exposes a Word shape's text anchoring, adjustments, line dash and arrowhead styles, and 3D
  * lighting as typed properties. Each getter reads from the text frame, line format or 3D format
  * object and casts the result to the matching Office enum or to float. Each setter calls the undo
- * service's SaveState before writing the new value, so the earlier state is recorded first.
+ * service's SaveState before writing the new value, so the earlier state is recorded first. The
+ * text anchors and the 3D lighting can also be set as a group, which records one state in all.
  */
 using Microsoft.Office.Core;
 using ZaltaVan.Model;
@@ -20,23 +21,31 @@
     public MsoVerticalAnchor VerticalAnchor2
     {
         get => (MsoVerticalAnchor)GetTextFrame2().VerticalAnchor;
-        set
-        {
-            // Saving before the write means the recorded state holds the old anchor, not the new
-            // one.
-            _undoService.SaveState();
-            GetTextFrame2().VerticalAnchor = value;
-        }
+        set => SetTextAnchors(vertical: value);
     }
 
     public MsoHorizontalAnchor HorizontalAnchor2
     {
         get => (MsoHorizontalAnchor)GetTextFrame2().HorizontalAnchor;
-        set
-        {
-            _undoService.SaveState();
-            GetTextFrame2().HorizontalAnchor = value;
-        }
+        set => SetTextAnchors(horizontal: value);
+    }
+
+    /// <summary>
+    /// Sets one or both text anchors and records a single undo state for the whole change. An anchor
+    /// left null is not written; if both are null, nothing is recorded either.
+    /// </summary>
+    public void SetTextAnchors(MsoVerticalAnchor? vertical = null, MsoHorizontalAnchor? horizontal = null)
+    {
+        if (vertical is null && horizontal is null)
+            return;
+
+        // Saving before the writes means the recorded state holds the old anchors, not the new ones.
+        _undoService.SaveState();
+        var textFrame = GetTextFrame2();
+        if (vertical.HasValue)
+            textFrame.VerticalAnchor = vertical.Value;
+        if (horizontal.HasValue)
+            textFrame.HorizontalAnchor = horizontal.Value;
     }
 
     /// <summary>
@@ -65,37 +74,24 @@
     }
 
     /// <summary>
-    /// Same pattern as the line properties, but the value is read from and written to the 3D format
-    /// object.
+    /// Read from the 3D format object and written to it through SetThreeDLighting.
     /// </summary>
     public MsoPresetLightingDirection ThreeDPresetLightingDirection
     {
         get => (MsoPresetLightingDirection)GetThreeDFormat().PresetLightingDirection;
-        set
-        {
-            _undoService.SaveState();
-            GetThreeDFormat().PresetLightingDirection = value;
-        }
+        set => SetThreeDLighting(direction: value);
     }
 
     public MsoPresetLightingSoftness ThreeDPresetLightingSoftness
     {
         get => (MsoPresetLightingSoftness)GetThreeDFormat().PresetLightingSoftness;
-        set
-        {
-            _undoService.SaveState();
-            GetThreeDFormat().PresetLightingSoftness = value;
-        }
+        set => SetThreeDLighting(softness: value);
     }
 
     public MsoLightRigType ThreeDPresetLighting
     {
         get => (MsoLightRigType)GetThreeDFormat().PresetLighting;
-        set
-        {
-            _undoService.SaveState();
-            GetThreeDFormat().PresetLighting = value;
-        }
+        set => SetThreeDLighting(lighting: value);
     }
 
     public float ThreeDLightAngle
@@ -103,10 +99,29 @@
         // The COM value is cast to float on read, while the setter passes the float straight
         // through after saving undo state.
         get => (float)GetThreeDFormat().LightAngle;
-        set 
-        {
-            _undoService.SaveState(); 
-            GetThreeDFormat().LightAngle = value;
-        }
+        set => SetThreeDLighting(angle: value);
+    }
+
+    /// <summary>
+    /// Sets any combination of the 3D lighting values and records a single undo state for the whole
+    /// change. A value left null is not written; if all are null, nothing is recorded either.
+    /// </summary>
+    public void SetThreeDLighting(MsoLightRigType? lighting = null, MsoPresetLightingDirection? direction = null,
+        MsoPresetLightingSoftness? softness = null, float? angle = null)
+    {
+        if (lighting is null && direction is null && softness is null && angle is null)
+            return;
+
+        _undoService.SaveState();
+        var threeDFormat = GetThreeDFormat();
+        // The light rig goes first, so that the finer settings are applied on top of it.
+        if (lighting.HasValue)
+            threeDFormat.PresetLighting = lighting.Value;
+        if (direction.HasValue)
+            threeDFormat.PresetLightingDirection = direction.Value;
+        if (softness.HasValue)
+            threeDFormat.PresetLightingSoftness = softness.Value;
+        if (angle.HasValue)
+            threeDFormat.LightAngle = angle.Value;
     }
 }
